Claiming a squad event score reward isn't robust. If the claim button is tapped again before the server answers, a second request goes out for the same reward. The reward id can then be recorded twice and the list rebuilt twice. A reply with no success flag isn't checked before it is read. A reply that arrives after the panel has been closed, or after its object is gone, still rebuilds the list. Each reward should have at most one claim in flight. A malformed reply should be treated as a failure. A late reply should only update local state.

Today the score reward items share a single claim handler. It calls serverConnector.ClaimSquadEventScoreReward with the reward id, and the callback reads result.GetBool("success"). When that is true, the callback adds the id to SmartFoxConnection.LoggedInUser.ClaimedSquadEventRewards and calls DisplayScoreRewards to rebuild the list. Nothing records that a claim is already waiting for the server. Nothing checks the shape of the reply. Nothing checks whether the controller still exists or is still shown when the reply arrives.

The first gap is a repeated claim. The items are probably built so a claimable reward shows an active button until the list is rebuilt, and the rebuild only happens once the server has answered. A player who taps twice on reward 3 therefore sends two requests. If both come back successful, ClaimedSquadEventRewards.Add(3) runs twice and the list is rebuilt twice. If the collection is a list, the id is stored twice. If the server rejects the second request, the client has still made a request it never needed. I want the client to refuse a second claim for a reward whose first claim is still pending. The server's answer to the first request then stays the only one that counts.

To track that, I keep a private HashSet<int> of pending reward ids on the controller, which needs System.Collections.Generic. HashSet.Add returns false when the id is already present, so one call both tests and marks. The handler returns early when Add fails. The callback removes the id as the first thing it does, whatever the outcome, so a failed claim can be retried.

I keep the set on the controller rather than in a local inside DisplayScoreRewards. The local would be recreated on every rebuild and on every OnEnable, and a request sent before the panel was closed and reopened would be forgotten. On the controller the set survives a disable/enable cycle, which is exactly when a late reply is most likely. I also considered disabling the button on the item itself. That would need new behaviour in ScoreRewardItem, and a rebuild during the wait would bring an enabled button back. The controller-side set has neither problem.

The second gap is the reply itself. GetBool("success") assumes the key exists, and on a reply without it the SmartFox call probably throws or quietly returns a default. Either way the outcome is an accident of the library, not a decision. I treat a null result, or one where ContainsKey("success") is false, the same as an explicit failure: nothing is recorded and nothing is rebuilt. That matches the current comment, which already says a failure changes nothing. I extend that comment to cover the malformed case.

The third gap is timing. The reply can arrive after the panel has been closed, or after the controller's object has been destroyed. Calling DisplayScoreRewards on a destroyed controller reaches into ScoreRewardsScrollView and instantiates into a scroll view that no longer exists. Calling it on a disabled one is wasted work, because OnEnable calls DisplayScoreRewards anyway when the panel is shown again. So the rebuild only runs when this != null and isActiveAndEnabled. Unity's overloaded null check catches a destroyed component.

The id is still added to ClaimedSquadEventRewards in both cases. That state lives on the logged-in user, not on this panel, so the next OnEnable builds the item as claimed. The add still happens before the rebuild, as the existing comment requires. The file's header comment says the score list is rebuilt on success, and I qualify it to say this happens only while the panel is shown.

With the new code, one tap on reward 3 sends one request and marks 3 as pending. A second tap before the reply returns at once. A reply of success true removes 3 from the pending set, adds 3 once, and rebuilds once if the panel is visible. A reply of success false, or one with no success key, removes 3 from the pending set and leaves everything else alone, so the player can tap again. Under the present lines the two taps give two requests. Two successful replies give two adds and two rebuilds, and a reply without the key goes straight into GetBool.

Ranking rewards are untouched. Selecting one only fills and opens the popup, and nothing goes to the server. The scene registration and the test lookup of SquadEventRewardsController keep working, because no public member changes. A test should pin down three things. Invoking OnClaim twice for the same id before the connector answers issues one request. A reply lacking "success" leaves ClaimedSquadEventRewards unchanged and frees the id for a retry. A successful reply that arrives while the panel is disabled records the id without rebuilding, and the next enable shows it as claimed.

@@ -1,11 +1,13 @@
 /*
  * Builds the current squad event's score rewards and ranking rewards from the server data cached
  * on the client. Both lists are rebuilt on each enable. Claiming a score reward asks the server,
- * and on success the reward id is recorded locally and the score list is rebuilt. Selecting a
- * ranking reward opens the details popup.
+ * at most once at a time per reward, and on success the reward id is recorded locally and the
+ * score list is rebuilt if the panel is still shown. Selecting a ranking reward opens the details
+ * popup.
  */
 using Sfs2X.Entities.Data;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,10 @@
 
     public MainMenuServerConnector serverConnector;
 
+    // Reward ids whose claim has been sent and not yet answered. Kept across rebuilds and
+    // enables so a reply that arrives later still clears its entry.
+    private readonly HashSet<int> pendingScoreRewardClaims = new HashSet<int>();
+
     private void OnEnable()
     {
         DisplayScoreRewards();
@@ -33,16 +39,34 @@
             Destroy(ScoreRewardsScrollView.content.GetChild(i).gameObject);
         }
 
-        // One handler shared by all score reward items, called with the reward id to claim.
+        // One handler shared by all score reward items, called with the reward id to claim. A
+        // reward whose claim is still waiting for the server is not requested a second time.
         Action<int> onClaimButtonClick = (int rewardId) =>
         {
+            if (!pendingScoreRewardClaims.Add(rewardId))
+            {
+                return;
+            }
+
             serverConnector.ClaimSquadEventScoreReward(rewardId, (ISFSObject result) =>
             {
+                pendingScoreRewardClaims.Remove(rewardId);
+
                 // On success the id joins ClaimedSquadEventRewards before the rebuild, so the new
-                // items can see it; on failure nothing changes.
-                if (result.GetBool("success"))
+                // items can see it; on failure, or on a reply without a success flag, nothing
+                // changes.
+                bool success = result != null && result.ContainsKey("success") && result.GetBool("success");
+                if (!success)
                 {
-                    SmartFoxConnection.LoggedInUser.ClaimedSquadEventRewards.Add(rewardId);
+                    return;
+                }
+
+                SmartFoxConnection.LoggedInUser.ClaimedSquadEventRewards.Add(rewardId);
+
+                // A closed panel is rebuilt by OnEnable when it is shown again, and a destroyed
+                // one must not be touched at all.
+                if (this != null && isActiveAndEnabled)
+                {
                     DisplayScoreRewards();
                 }
             });
